When cycling the pipettor head is stopped, the header of the interrupted step only appears inside the composed Stopped body text. That text is built only when the pip guide visibility flag is on, so with the flag off the view model never says which step was cut short. The page should be able to bind to the interrupted step's header text on its own, whatever the flag says. It should be empty when no step is interrupted, and it should follow history changes and a workflow restart. The Stopped body text must keep its present wording.

The view model already works out which step was interrupted, but it keeps the answer to itself. Inside HistoryPath_CollectionChanged it takes the entry at Count - 2 of the controller's history, looks up that state in HeaderTexts, and feeds the header into the message that becomes the Stopped body. The state is held in a local variable called currentState and is gone as soon as the sentence has been composed. A binding that wants only the step's name has nothing to read.

The second half of the gap is the flag. The handler opens with a check of Util.VisibilityPipettorHeadPipGuideFlag, and the composition happens under it. With the flag false, a stop leaves no trace of the interrupted step in what the view model offers as text, although the history holds the information just the same. So the lookup has to move somewhere that does not depend on the flag.

I add a read-only string property, InterruptedStepHeader, next to IsInInitialState. It returns an empty string unless the controller's current state is Stopped and the history holds at least two entries; otherwise it returns the HeaderTexts entry for the state at Count - 2. I compute it on each read instead of storing it in a field, because the controller is the only owner of the state and a stored copy would need resetting. An empty string suits a text binding better than null and gives the view a simple value to test when it wants to hide the element.

Take a history of Initial, EmptyWorkTable, Stopped with the controller in Stopped. The count is 3, so index 1 gives EmptyWorkTable. Today, with the flag on, that state's header goes into the Stopped sentence and nowhere else; with the flag off, it goes nowhere at all. With the new property, InterruptedStepHeader gives the EmptyWorkTable header in both cases. For a history holding only Initial, with the controller in Initial, the property gives an empty string.

The handler then uses the property for the message argument instead of repeating the index arithmetic, so the sentence and the separate text cannot drift apart. The wording is unaffected: the message key, the first argument's value and the Initial header as the second argument are all as before. I also keep the plain indexer on HeaderTexts. A ContainsKey check would be softer for a binding, but it would quietly turn a missing header into a Stopped sentence with a hole in it, where the present lookup fails openly.

Bindings also need to hear about the change. I raise PropertyChanged for the new property at the top of the handler, before the flag is checked, since the whole point is that it works with the flag off. The command refresh stays where it is, under the flag; whether that is right is a separate question. On restart I raise it once more after Controller.RestartWorkflow returns. The restart probably changes the history and so reaches the handler anyway, but the controller may settle its current state only after that, and one extra notification is cheap.

Existing callers are not disturbed. The module registers this view model with its page view, and the view's code-behind detaches its own handler from Controller.HistoryPath; both rely on members that keep their names and signatures. The property is purely additive, and showing it on the page is a matter for the XAML. The opening comment of the file gets a sentence about the new property so that its summary of the class stays complete.

A test should use a fake controller and pin down the three-entry history above with the flag on and off, expecting the same header each time. It should also cover Stopped with a single history entry, which must give an empty string, and any state other than Stopped. Two further checks are worth having: that a history change raises PropertyChanged for InterruptedStepHeader while the flag is false, and that the Stopped body still contains the interrupted step's header when the flag is true.

@@ -5,7 +5,8 @@
  * controller to its events and deactivation unsubscribes it. Initialize must run to attach the
  * history, final-state and initial-state handlers. History changes then fill in the Stopped body
  * text and refresh the command states, while CurrentStates exposes the visible history plus a
- * marker for pending steps.
+ * marker for pending steps. InterruptedStepHeader gives the header of the step that a stop cut
+ * short, independent of the body texts.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Steps.CyclePipettorHead
 {
@@ -117,6 +118,27 @@
             get
             {
                 return this.Controller.IsInInitialState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the header text of the step that was interrupted when the workflow stopped, or an
+        /// empty string while no step is interrupted.
+        /// </summary>
+        public string InterruptedStepHeader
+        {
+            get
+            {
+                // Two history entries are needed: the Stopped step itself and the step before it.
+                if (this.Controller.CurrentState != CyclePipettorHeadState.Stopped || this.Controller.HistoryPath.Count < 2)
+                {
+                    return string.Empty;
+                }
+
+                // The last entry is the Stopped step, so Count - 2 is the step that was
+                // interrupted. That state must have a HeaderTexts entry for this lookup.
+                CyclePipettorHeadState interruptedState = this.Controller.HistoryPath.ElementAt(this.Controller.HistoryPath.Count - 2).State;
+                return this.HeaderTexts[interruptedState];
             }
         }
         #endregion Properties
@@ -221,6 +243,9 @@
             this.InitializeHeaderTexts();
             this.InitializeBodyTexts();
             this.Controller.RestartWorkflow();
+
+            // Bindings read the interrupted step again once the restart is complete.
+            this.OnPropertyChanged("InterruptedStepHeader");
         }
 
         /// <inheritdoc/>
@@ -249,6 +274,10 @@
 
         public void HistoryPath_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Raised regardless of the flag below, because the interrupted step's header does not
+            // depend on the body texts.
+            this.OnPropertyChanged("InterruptedStepHeader");
+
             if (Util.VisibilityPipettorHeadPipGuideFlag == true)
             {
                 // Count > 1 keeps the Count - 2 index valid. For example, with the history
@@ -260,14 +289,10 @@
                     // need to fetch the state of the second-last step
                     if (!this.BodyTexts.ContainsKey(CyclePipettorHeadState.Stopped))
                     {
-                        // HistoryPath holds at least two entries here. The last is the Stopped
-                        // step itself, so Count - 2 is the step that was interrupted.
-                        CyclePipettorHeadState currentState = this.Controller.HistoryPath.ElementAt(this.Controller.HistoryPath.Count - 2).State;
-
-                        // The interrupted state must have a HeaderTexts entry for this lookup. The
-                        // message is filled with that step's header and the Initial header.
+                        // The message is filled with the interrupted step's header and the Initial
+                        // header.
                         RalsatraMessage message = new RalsatraMessage(Labels.MessageKeys.CyclePipettorHead_StoppedTemplate_Body,
-                                                             this.HeaderTexts[currentState],
+                                                             this.InterruptedStepHeader,
                                                              Labels.CyclePipettorHead_Initial_Header);
                         this.BodyTexts.Add(CyclePipettorHeadState.Stopped, message.ToStringUI());
                     }
